Handing an update over to the helper copies the whole package in one uninterruptible step. With a large package on a slow disk, someone who cancels has to wait for the full copy before anything reacts, and the launcher cannot tell how far along it is. Cancelling should take effect during the copy, and callers should optionally be able to follow its progress. A cancelled or failed launch should also keep reporting its own reason when tidying the slot fails on an ordinary file error. Existing calls must keep working unchanged.

`LaunchAsync` takes a cancellation token, but the longest step in it probably never looks at it. The package goes into the slot through `File.Copy`, which is synchronous, has no token and says nothing until it is done. The token is next consulted when the handoff is written, so a cancel request that arrives early in the copy sits there until the last byte has landed.

Take a 200 MiB package and a cancel after 30 MiB. Under the present lines the remaining 170 MiB are still copied, and only then does `File.WriteAllBytesAsync` notice the token and the catch block throw the slot away. With a chunked copy that passes the token to every read and write, the launch stops within about one chunk of the request. I take 1 MiB as the chunk: small enough that cancelling feels immediate, large enough that the loop costs little compared with the disk.

The same loop is the natural place to report progress, since it knows how much is written and how long the source is. I report a fraction from 0 to 1 rather than bytes, so a progress bar needs no further arithmetic. A 2.5 MiB package gives 0, 0.4, 0.8 and 1 when every read fills the buffer; today the caller gets nothing at all. The initial 0 is useful because it tells the window that staging is over and the copy has begun. One report per chunk is a modest rate, so I see no need for throttling.

I considered wrapping `File.Copy` in `Task.Run` and awaiting it with the token. That would free the caller sooner, but the copy would carry on in the background while the catch block tries to delete the directory it is writing to. `Stream.CopyToAsync` does honour a token, but it offers no progress. An explicit loop of a few lines solves both, and because both streams are disposed when the copy method exits, no handle of ours is still open in the slot when cleanup runs.

Some behaviour of `File.Copy` is worth keeping on purpose. The `false` argument refuses to overwrite an existing file, and `FileMode.CreateNew` does the same with an `IOException`. I also preallocate the target to the source length, so a full disk tends to show up at the start rather than near the end. What does not carry over is the source's timestamp and attributes. The helper probably cares only about the name and the contents, but that should be checked against its code. The source is opened with `FileShare.Read`, which assumes the download has been closed by then; that is very likely, and also worth a check.

Once cancelling mid-copy becomes an ordinary outcome, the catch block matters more. Today it calls `CleanupAfterUse` and then rethrows, so if the cleanup itself throws, `throw;` is never reached. A user who cancels while a virus scanner holds the half-written package could then get an `IOException` about a locked file instead of an `OperationCanceledException`, and the window would probably show an error for something the user asked for. I want the original exception to win whenever the cleanup failure is one of the ordinary file errors.

The method that clears earlier runs already decides which cleanup failures are tolerable: `IOException`, `UnauthorizedAccessException` and `InvalidDataException`. I move that filter into one small predicate and use it in both places, so the two cannot drift apart. Any other exception type still escapes from either place. A slot that stays behind is left to a later cleanup, which already treats failures as something for the next run.

For callers, the progress parameter goes last and defaults to null. The main window awaits `LaunchAsync` today, and that call keeps compiling and simply gets no reports. Showing the fraction there is a separate step. It puts the optional parameter after the cancellation token, which is slightly unusual, but placing it earlier would break positional arguments.

Tests should pin down four things: the copied file equals the source byte for byte, the reports never decrease and end at 1 for a non-empty package, a token cancelled from inside a progress callback raises `OperationCanceledException` and leaves no slot, and an existing target still fails with `IOException`. An empty package would report only the 0, because the loop body never runs; there is no division by zero, and a real release is never empty. Since the copy method is private, these checks either go through `LaunchAsync` or need it made internal.

@@ -17,6 +17,11 @@
     private static readonly TimeSpan StaleAge = TimeSpan.FromMinutes(10);
 
     /// <summary>
+    /// The package is copied in chunks of this size; cancellation and progress act between them.
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
+
+    /// <summary>
     /// Removes idle helper slots and transactions of earlier updates. Failures are left for the
     /// next run.
     /// </summary>
@@ -30,22 +35,24 @@
         foreach (var (folder, prefix) in new[] { ("staging", "helper-"), ("transactions", "tx-") })
         {
             try { UpdateHelperStaging.CleanupStale(Path.Combine(root, folder), prefix, StaleAge); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { }
+            catch (Exception ex) when (IsCleanupFailure(ex)) { }
         }
     }
 
     /// <summary>
     /// The package is copied into the helper's slot under its bare release name, which is the name
-    /// the handoff carries. The caller closes the launcher once this returns.
+    /// the handoff carries. Cancelling stops the copy midway and discards the slot; the optional
+    /// progress receives the copied share of the package, from 0 to 1. The caller closes the
+    /// launcher once this returns.
     /// </summary>
-    public static async Task LaunchAsync(UpdateRelease release, string packagePath, string installedVersion, CancellationToken cancellationToken)
+    public static async Task LaunchAsync(UpdateRelease release, string packagePath, string installedVersion, CancellationToken cancellationToken, IProgress<double>? progress = null)
     {
         var install = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
         var stagingParent = Path.Combine(UpdateHelperStaging.GetRuntimeRoot(install), "staging");
         var staging = await UpdateHelperStaging.CreateAsync(install, stagingParent, release.SizeBytes, cancellationToken).ConfigureAwait(false);
         try
         {
-            File.Copy(packagePath, Path.Combine(staging.DirectoryPath, release.PackageFile), false);
+            await CopyPackageAsync(packagePath, Path.Combine(staging.DirectoryPath, release.PackageFile), progress, cancellationToken).ConfigureAwait(false);
             using var self = Process.GetCurrentProcess();
             var request = new UpdateHelperRequest(
                 1,
@@ -67,8 +74,46 @@
         }
         catch
         {
-            UpdateHelperStaging.CleanupAfterUse(stagingParent, staging.DirectoryPath, "helper-");
+            // A slot left behind goes in a later cleanup; it must not hide why the launch ended.
+            try { UpdateHelperStaging.CleanupAfterUse(stagingParent, staging.DirectoryPath, "helper-"); }
+            catch (Exception ex) when (IsCleanupFailure(ex)) { }
             throw;
         }
     }
+
+    private static async Task CopyPackageAsync(string sourcePath, string targetPath, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        using var source = new FileStream(sourcePath, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+        });
+        var total = source.Length;
+        using var target = new FileStream(targetPath, new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous,
+            PreallocationSize = total
+        });
+
+        progress?.Report(0);
+        var buffer = new byte[CopyBufferSize];
+        long copied = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            copied += read;
+            progress?.Report((double)copied / total);
+        }
+    }
+
+    private static bool IsCleanupFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException;
 }
